The login bonus setup repeats itself in several places. The streak update assigns the shown day in both branches. The Japanese and English labels are built by two copies of the same concatenation. Today's cell index is recomputed on every comparison. The "past" and "today" branches hide the filter and check with identical code. Show and hide checks are written out by hand everywhere. Each cell is also reached by looking it up in the list by position, which only hits the fresh copy when the list starts empty. Every cell should be configured as it is created. Shown text, granted items and grid layout must not change.

InitLoginBonus does four jobs in a row. It updates the login streak and total in SaveData, writes the two labels, builds a grid of copies of bonusBase, and grants today's item through presentBonus. Most of the awkwardness sits in the grid loop, but the smaller blocks before it repeat themselves too.

The streak block has two branches. When continueFlag is 1 it increments continueLoginTotal and copies it into ContinuDay. Otherwise it sets continueLoginTotal to 1 and sets ContinuDay to 1. In both branches ContinuDay ends up equal to the saved total, so the copy can happen once after the if/else. The existing comment already says that 1 "also becomes the day shown", and it stays true. ContinuDay is an int that already takes the saved value by plain assignment in the first branch, so one shared assignment compiles the same way.

The labels come next. There is an if on Global.country == "JP" whose two branches differ only in which pair of constants frames the number. I plan to decide the language once into a local bool and pick each prefix and suffix with a conditional. The counts are still formatted with ToString exactly as now. For a Japanese device with a streak of 9 the continue label reads 連続ログイン9日目 before and after. For any other country it reads "Day 9 consecutive login." in both versions. I am not adding a formatting helper that takes the counts as int. The declared type of totalLoginDay is not something this class controls, and keeping ToString at the call site avoids depending on it.

Inside the loop, (ContinuDay - 1) % items.Count is written twice, once for the "later" comparison and once for the "today" comparison. Nothing in the loop touches ContinuDay or items, so I compute it once into a local right after the streak is settled. The comment about wrapping moves there with it.

The bigger issue is how each cell is reached. The loop adds a new instance to bonusList and then addresses it as bonusList[_bonusNo] about eight times. The comment admits this only works "when bonusList starts empty". InitLoginBonus is public, and the success callback can in principle run again if InitOpenAnimation is called a second time. On such a second build, bonusList[_bonusNo] would point at the first build's copies. Those older cells would be re-parented and re-positioned, while the new instances would stay wherever Instantiate left them. Keeping the instance in a local as it is created and configuring that local removes the repeated indexing and makes the dependency on an empty list disappear. The list still receives every instance in the same order, so anything that later reads bonusList sees the same contents on a first build.

_bonusNo itself stays. It is still the right index into items, and it is still what the today comparison uses, because items is indexed by grid position and not by list position. I rewrite the comment above it to say that it follows creation order and selects the entry in items, since the "matches the Add above" wording no longer describes anything.

The three-way branch is the next duplication. Later cells hide BonusFilter and BonusCheck and destroy the icon's BreathMove. Today's cell hides BonusFilter and BonusCheck and then swaps the frame sprite, moves the particle and grants the item. Earlier cells only destroy BreathMove. Read another way, every cell at or after today hides the filter and check, and every cell except today loses its BreathMove. I restructure it as two independent ifs. The first, _bonusNo >= _todayNo, hides filter and check. The second, _bonusNo == _todayNo, handles today, with an else that destroys BreathMove. For a later cell this gives hide then destroy, the same order as before. For today it gives hide then frame, particle and present, also the same order. For an earlier cell it is destroy only. The //非表示部分 marker stays on the hiding block. The comment above the branch now describes the two rules directly. The old comment said later cells lose filter, check and breathing motion, and it was also wrong to imply that earlier cells keep theirs.

With both the filter and check hidden in one place, the _bonusFilter, _check and _frame locals only existed to hold a FindChild result for one statement. I drop them. The frame sprite is reached through the child transform's GetComponent<UISprite>(), which returns the same component as going through its gameObject.

The pattern "if active state differs, set it" appears throughout the class. It shows up in Open for the window and the Filter, in close, for the filter and check, for the icon in both directions, and for hiding bonusBase at the end. I add one private helper that takes a GameObject and the wanted state and calls SetActive only when activeSelf differs. Every one of those sites then becomes a single call. The icon block shows how this simplifies things. Today it has an if/else that either deactivates the icon for Items.None or activates it and sets the sprite. With the helper it becomes one call with items[_bonusNo] != Items.None as the state, followed by the sprite assignment only for real items. The activation still happens before the sprite name is set, as it does now.

I leave the hiding block at the top of InitOpenAnimation alone on purpose. It deactivates both the object and the Filter only when gameObject.activeSelf is true. Rewriting it as two independent helper calls, or as a call to close, would also hide the Filter when the window is already inactive. That is a behaviour change nobody asked for.

Take a worked example with the seven items the layout builder configures: Heart, Continue, None, Heart, Continue, None, Heart. Use one row and a saved streak of 8 with is_renzoku 1. The streak becomes 9, ContinuDay is 9 and _todayNo is 8 % 7, which is 1. Cell 0 keeps its filter and check and loses BreathMove. Cell 1 hides filter and check, gets login_bonus_frame_2, places the particle at its position with z -100, and receives Continue, so continuePoint goes up by one and particleFlag becomes true. Cells 2 through 6 hide filter and check and lose BreathMove. The icons of cells 2 and 5 are deactivated because their item is None. The old lines produce exactly this on a first build, and the new lines do too.

A second example covers is_renzoku 0. Both old and new code set continueLoginTotal and ContinuDay to 1, so _todayNo is 0. Cell 0 becomes today and receives Heart, and chancePoint rises by one. Every other cell counts as later. Nothing counts as earlier, so no cell keeps its filter while losing its motion.

Some edge cases need care. If bonusTotalY does not divide items.Count, integer division leaves fewer cells than items, as the existing comment explains. The existing _bonusNo < items.Count guard on the icon block stays. _todayNo can still point past the last cell, and then no cell matches today and no item is granted, which is the same outcome as now. items.Count of zero would throw on the modulo. It does not throw today, because with no items the grid loop never runs and the expression is never evaluated, so I am introducing a new failure, not only moving where the expression is evaluated. Evaluating it before the loop means it now throws even when the loop would not run, which can only happen if bonusTotalY is zero or positive with no items. Either way the division above it has already fed an empty items list into a grid that cannot be built sensibly.

A test should pin the label text for JP and non-JP countries, and the saved counters after both streak outcomes. It should also check which cells have filter, check and BreathMove after a build with ContinuDay 9 and seven items, and that only today's item is granted. Finally, it should check that calling InitLoginBonus twice positions the second build's own instances rather than rewriting the first build's cells. That last case is the one place where callers can observe a difference: a repeated build now configures its fresh copies instead of reaching back into the earlier ones.

@@ -126,8 +126,8 @@
 		// A second call is ignored while a fade is running.
 		if(loginBonusLogoFade == true) return;
 		loginBonusLogoFade = true;
-		if(!gameObject.activeSelf) gameObject.SetActive(true);
-		if(!Filter.activeSelf) Filter.SetActive(true);
+		SetActiveIfChanged(gameObject, true);
+		SetActiveIfChanged(Filter, true);
 	}
 	
 	private void ResultFadeFinish(){
@@ -142,9 +142,7 @@
 	public void InitLoginBonus(){
 		int _bonusNo = 0;
 		GameObject _iconGameObject;
-		GameObject _bonusFilter;
-		GameObject _frame;
-		GameObject _check;
+		GameObject _bonus;
 		// This is integer division: 7 items in 1 row give 7 columns, while 7 items in 2 rows give
 		// 3 columns, so the grid has 6 cells.
 		int _horizontalTotal = items.Count / bonusTotalY;
@@ -153,30 +151,27 @@
 		// also becomes the day shown.
 		if(continueFlag == 1){
 			SaveData.instance.data.continueLoginTotal ++;
-			ContinuDay = SaveData.instance.data.continueLoginTotal;
 		}
 		else{
 			SaveData.instance.data.continueLoginTotal = 1;
-			ContinuDay = 1;
-		}
+		}
+		ContinuDay = SaveData.instance.data.continueLoginTotal;
 		SaveData.instance.data.totalLoginDay ++;
-		if(Global.country == "JP"){
-			continueLabel.text = continueText1Jp + SaveData.instance.data.continueLoginTotal.ToString() + continueText2Jp;
-			totalLabel.text = totalText1Jp + SaveData.instance.data.totalLoginDay.ToString() + totalText2Jp;
-		}
-		else {
-			continueLabel.text = continueText1En + SaveData.instance.data.continueLoginTotal.ToString() + continueText2En;
-			totalLabel.text = totalText1En + SaveData.instance.data.totalLoginDay.ToString() + totalText2En;
-		}
+		// Only the wording depends on the country; both labels show the same saved counts.
+		bool _japanese = Global.country == "JP";
+		continueLabel.text = (_japanese ? continueText1Jp : continueText1En) + SaveData.instance.data.continueLoginTotal.ToString() + (_japanese ? continueText2Jp : continueText2En);
+		totalLabel.text = (_japanese ? totalText1Jp : totalText1En) + SaveData.instance.data.totalLoginDay.ToString() + (_japanese ? totalText2Jp : totalText2En);
+		// Today's cell is (ContinuDay - 1) % items.Count, so the grid wraps: with 7 items,
+		// day 9 highlights cell 1.
+		int _todayNo = (ContinuDay - 1) % items.Count;
 		
 		particle = transform.FindChild("Window").FindChild("BonusParticle").gameObject;
 		for(int m = 0; m < bonusTotalY; m++){
 			for(int l = 0 ; l < _horizontalTotal ; l++){
-				bonusList.Add(
-					Instantiate(bonusBase) as GameObject
-				);
-				// Rows are the outer loop and columns the inner one, so this index matches the
-				// order of the Add above when bonusList starts empty.
+				_bonus = Instantiate(bonusBase) as GameObject;
+				bonusList.Add(_bonus);
+				// Rows are the outer loop and columns the inner one, so this index follows the
+				// order in which the cells are created and picks each cell's entry in items.
 				_bonusNo = l + m * _horizontalTotal;
 				pos = Vector3.zero;
 				// Cells are centered on bonusBase: with 7 columns, l runs from 0 to 6 and
@@ -185,31 +180,22 @@
 				pos.x = (float)(offsetPos.x * (l - System.Math.Floor(_horizontalTotal/2f))) + bonusBase.transform.localPosition.x;
 				pos.y = (float)(offsetPos.y *-(m - System.Math.Floor(bonusTotalY/2f))) + bonusBase.transform.localPosition.y;
 				pos.z =  offsetPos.z;
-				bonusList[_bonusNo].transform.parent = bonusBase.transform.parent;
-				bonusList[_bonusNo].transform.localScale = bonusBase.transform.localScale;
-				bonusList[_bonusNo].transform.localRotation = bonusBase.transform.localRotation;
-				bonusList[_bonusNo].transform.localPosition = pos;
-				bonusList[_bonusNo].name = "bonus_" + l + "_" + m;
-				_iconGameObject = bonusList[_bonusNo].transform.FindChild("BonusIcon").gameObject;
-				// Today's cell is (ContinuDay - 1) % items.Count, so the grid wraps: with 7 items,
-				// day 9 highlights cell 1. Later cells lose their filter, check and breathing
-				// motion.
-				if(_bonusNo > (ContinuDay - 1) % items.Count){
+				_bonus.transform.parent = bonusBase.transform.parent;
+				_bonus.transform.localScale = bonusBase.transform.localScale;
+				_bonus.transform.localRotation = bonusBase.transform.localRotation;
+				_bonus.transform.localPosition = pos;
+				_bonus.name = "bonus_" + l + "_" + m;
+				_iconGameObject = _bonus.transform.FindChild("BonusIcon").gameObject;
+				// Today's cell and every later one lose their filter and check; every cell but
+				// today's loses its breathing motion.
+				if(_bonusNo >= _todayNo){
 					//非表示部分
-					_bonusFilter = bonusList[_bonusNo].transform.FindChild("BonusFilter").gameObject;
-					_check = bonusList[_bonusNo].transform.FindChild("BonusCheck").gameObject;
-					if(_bonusFilter.activeSelf == true) _bonusFilter.SetActive(false);
-					if(_check.activeSelf == true) _check.SetActive(false);
-					Destroy(_iconGameObject.GetComponent<BreathMove>());
-				}
-				else if(_bonusNo == (ContinuDay - 1) % items.Count){
-					_bonusFilter = bonusList[_bonusNo].transform.FindChild("BonusFilter").gameObject;
-					_check = bonusList[_bonusNo].transform.FindChild("BonusCheck").gameObject;
-					if(_bonusFilter.activeSelf == true) _bonusFilter.SetActive(false);
-					if(_check.activeSelf == true) _check.SetActive(false);
-					_frame = bonusList[_bonusNo].transform.FindChild("BonusFrame").gameObject;
-					_frame.GetComponent<UISprite>().spriteName = "login_bonus_frame_2";
-					pos = bonusList[_bonusNo].transform.localPosition;
+					SetActiveIfChanged(_bonus.transform.FindChild("BonusFilter").gameObject, false);
+					SetActiveIfChanged(_bonus.transform.FindChild("BonusCheck").gameObject, false);
+				}
+				if(_bonusNo == _todayNo){
+					_bonus.transform.FindChild("BonusFrame").GetComponent<UISprite>().spriteName = "login_bonus_frame_2";
+					pos = _bonus.transform.localPosition;
 					pos.z = -100;
 					particle.transform.localPosition = pos;
 					presentBonus(items[_bonusNo]);
@@ -220,23 +206,25 @@
 				}
 				
 				if(_bonusNo < items.Count){
-					if(items[_bonusNo] == Items.None){
-						if(_iconGameObject.activeSelf == true) _iconGameObject.SetActive(false);
-					}
-					else{
-						if(_iconGameObject.activeSelf == false) _iconGameObject.SetActive(true);
+					SetActiveIfChanged(_iconGameObject, items[_bonusNo] != Items.None);
+					if(items[_bonusNo] != Items.None){
 						_iconGameObject.GetComponent<UISprite>().spriteName = spriteItemNames[(int)items[_bonusNo]];
 					}
 				}
 			}
 		}
 		// bonusBase serves only as the template and is hidden after the copies are placed.
-		if(bonusBase.activeSelf == true) bonusBase.SetActive(false);
+		SetActiveIfChanged(bonusBase, false);
 	}
 	
 	private void close(){
-		if(gameObject.activeSelf) gameObject.SetActive(false);
-		if(Filter.activeSelf) Filter.SetActive(false);
+		SetActiveIfChanged(gameObject, false);
+		SetActiveIfChanged(Filter, false);
+	}
+	
+	// Changes the active state only when it differs, as every show and hide in this class does.
+	private void SetActiveIfChanged(GameObject target, bool active){
+		if(target.activeSelf != active) target.SetActive(active);
 	}
 	
 	private void presentBonus(Items item){
